Attaching a photo or video copies the file far less efficiently than it should. The copy moves 4096 bytes at a time, takes fresh memory for every piece, finishes the tail byte by byte, and normally goes through a caught exception just because the destination does not exist yet. Large videos suffer most, and the dialog cannot respond while the copy runs.

Make the copy need far fewer file operations and allocations, whatever the file size. The copied bytes, the replacing of a read-only destination and the fallback copy must stay as they are. A source that ends early must always count as a failed stream copy.

The slow part of this dialog is BinaryCopy. The chosen path travels in _selectedpic to timerAttach_Tick, and a Windows Forms timer tick runs on the UI thread, so however long the copy takes is how long the window stays frozen. The constructor is used with both false and true for video mode, so the same routine has to serve small pictures and long recordings.

Today it wraps both file streams in a BinaryReader and a BinaryWriter and works in blocks of 4096 bytes. ReadBytes returns a new array on every call, so the loop allocates as many arrays as there are blocks. Each of those blocks also means its own trip to the source and its own trip to the destination. After that, whatever does not fill a block goes through ReadByte and Write one byte at a time.

A video of 100,000,000 bytes shows the cost. The division gives 24414 whole blocks, so there are 24414 array allocations, as many block reads and as many block writes, followed by 256 single-byte rounds for the tail. With a limit of 65536 bytes per pass and one array reused throughout, the same file takes 1525 full passes plus one of 57600 bytes, assuming each read returns what it is asked for. That is 1526 reads and writes with a single allocation.

A small file gains as well, though less. For 10000 bytes the present lines make two block rounds and then 1808 single-byte rounds. The new loop takes a buffer of exactly 10000 bytes and is normally done after one read and one write. Sizing the buffer to the smaller of the file length and the limit means a little picture does not pay for the full 64 KB array.

I choose 64 KB for a concrete reason. The desktop runtime puts arrays of about 85,000 bytes and up on the large object heap, which is collected less often, and 65536 stays under that. A megabyte buffer would cut the count of calls further, but the gain per step shrinks while the memory cost grows. The number goes into a named constant so that it can be tuned in one place.

The simplest alternative is to call File.Copy first, since the method already relies on it as the fallback. I decide against that because it swaps the order of the two strategies. Somebody put the stream copy first, probably for a reason such as files or media where File.Copy misbehaves, and File.Copy also carries over attributes that a stream copy does not. Keeping the stream copy as the main route and making it cheaper leaves that order alone.

With plain FileStream calls the reader and writer wrappers have nothing left to do, so they go. The two streams are still closed on success, destination first and source second, and closing the destination flushes whatever it still holds. The open modes and access rights do not change either, so what other programs can do with the files during a copy is the same as now.

There is a second, smaller waste just before the destination is created. The code sets the attributes first and only afterwards asks whether the file exists. As the comment there says, a missing destination makes that assignment throw, and the empty catch swallows it. The destination is probably a fresh name in ordinary use, so almost every attach pays for an exception that carries no information. Asking for existence first avoids it, and a read-only file that does exist still has its attributes cleared and is then deleted. The surrounding catch stays for a delete that really fails.

Short reads need care once the reader is gone. Stream.Read may return fewer bytes than requested, so the loop writes only the count it received and subtracts that same count from what remains. The number of bytes to copy is the length taken from the source stream once, when copying starts, so a file that grows meanwhile is copied up to that length, whereas now the length is read a second time to work out the tail. An empty source gives an empty buffer, skips the loop and leaves an empty destination, with true as the result.

A source that ends early is another place where results can differ. Suppose the length reads as 8192 but only 4096 bytes can be had. At present the second ReadBytes returns an empty array, there is no remainder, and the method reports success for a half-size copy. Had the length been 10000, ReadByte would have thrown and sent control to the fallback. A zero-byte read now throws EndOfStreamException in both cases, so success always means the full length was copied. I need that check anyway, because without it the loop would never end.

I leave the failure path otherwise alone. When something throws mid-copy, the streams are not closed before File.Copy is tried, and the open destination probably gets in its way. That is a question of recovery rather than speed, and changing it would alter which failures succeed on the second attempt, so it deserves separate treatment. Reading ahead on another thread is also tempting when card and disk are different devices, but it brings ordering and error hand-over problems that this dialog does not need.

Tests should compare source and destination byte for byte at the sizes where the arithmetic turns: 0, 1, 65535, 65536, 65537 and something several blocks long. One case should start with a read-only destination that is longer than the source and check that no old bytes survive. The copying step takes general streams, so a stream that hands out a few bytes per read can prove that short reads are counted properly, and one that stops before its stated length can prove that the exception is raised.

@@ -5,7 +5,9 @@
  * controls, then a one-shot timer's tick does the slow work, which gives the message loop a chance
  * to repaint first. The found items (_pictures) and the current index (_picturepos) are shared by
  * Init, DoDisplayPicture and the Back/Next handlers. _selectedpic carries the chosen path to
- * timerAttach_Tick, and _mode decides which branch each step takes.
+ * timerAttach_Tick, and _mode decides which branch each step takes. The copy runs inside that tick
+ * on the UI thread, so the dialog is frozen until BinaryCopy returns; that is why it moves the file
+ * in large blocks and avoids needless work per block.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonBack;
+		/// <summary>
+		/// Most bytes that BinaryCopy moves with one read and one write. 64 KB keeps the number of
+		/// file calls low for long videos, and the buffer still stays below the size at which the
+		/// runtime moves arrays to the large object heap.
+		/// </summary>
+		private const int CopyBlockSize = 65536;
 
 		#endregion
 
@@ -70,22 +78,23 @@
 		private string _selectedpic = "";
 		/// <summary>
 		/// Returns true if dest ends up as a copy of src: first a block-wise stream copy, then
-		/// File.Copy with overwrite if that throws, and false only when both fail.
+		/// File.Copy with overwrite if that throws, and false only when both fail. A source that
+		/// ends before its reported length counts as a failed stream copy.
 		/// </summary>
 		private bool BinaryCopy(string src, string dest)
 		{
 			try
 			{
 				FileStream frstrm = new FileStream(src, FileMode.Open, FileAccess.Read);
-				BinaryReader readbin = new BinaryReader(frstrm);
-				// Clearing attributes lets a read-only dest be deleted; if dest does not exist,
-				// setting attributes throws and the empty catch just skips the delete.
+				// Clearing attributes lets a read-only dest be deleted. Existence is checked first,
+				// because setting attributes on a missing file throws, and a new dest is the usual
+				// case. If the delete fails, the empty catch leaves it to the create below.
 				try
 				{
 					System.IO.FileInfo fi = new System.IO.FileInfo(dest);
-					fi.Attributes = System.IO.FileAttributes.Normal;
 					if (fi.Exists)
 					{
+						fi.Attributes = System.IO.FileAttributes.Normal;
 						fi.Delete();
 					}
 				}
@@ -94,28 +103,9 @@
 				}
 
 				FileStream fwsrm = new FileStream(dest, FileMode.Create, FileAccess.Write);
-				BinaryWriter writebin = new BinaryWriter(fwsrm);
-				// Whole 4096-byte blocks come first, then the leftover bytes one at a time: a
-				// 10000-byte file gives 2 blocks (8192 bytes), then 1808 single bytes.
-				long loopss = frstrm.Length/4096;
-
-				for(long i = 0 ; i < loopss ; i++)
-				{
-					byte[] bytes = readbin.ReadBytes(4096);
-					writebin.Write(bytes);
-				}
-
-				long remainder = frstrm.Length%4096;
-				for(long i = 0 ; i < remainder ; i++)
-				{
-					byte badbyte = readbin.ReadByte();
-					writebin.Write(badbyte);
-				}
-
-				writebin.Close();
+				CopyBytes(frstrm, fwsrm, frstrm.Length);
+
 				fwsrm.Close();
-
-				readbin.Close();
 				frstrm.Close();
 				return true;
 			}
@@ -130,6 +120,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes from src to dest through one reused buffer. The buffer is
+		/// never bigger than length, so a small photo does not pay for a full CopyBlockSize array.
+		/// Throws if src ends early, which sends BinaryCopy to its fallback.
+		/// </summary>
+		private static void CopyBytes(Stream src, Stream dest, long length)
+		{
+			byte[] block = new byte[(int)Math.Min(length, (long)CopyBlockSize)];
+			long remaining = length;
+
+			while(remaining > 0)
+			{
+				// Read may return fewer bytes than asked for, so only those it returned are written
+				// and counted. The last pass asks for just the leftover bytes.
+				int wanted = (int)Math.Min(remaining, (long)block.Length);
+				int got = src.Read(block, 0, wanted);
+
+				if(got <= 0)
+				{
+					throw new EndOfStreamException("The source ended before all of it was copied.");
+				}
+
+				dest.Write(block, 0, got);
+				remaining -= got;
+			}
 		}
 
 		private System.Windows.Forms.Timer timerInit;
